Reading a material profile from IFC text handles each of its six fields with its own hand-written copy of the same steps: default for a missing position, parse, error message, failure flag, fallback value. The listing of referenced ids repeats its own two checks for every reference in the same way. A correction to any of these rules has to be made several times, and a slip in one copy is hard to spot. State each rule once, so the field order is easy to read. Parsed entities, error texts, the success flag and the order of referenced ids must stay exactly as they are.

TryMaterialProfileFromIfcString is the densest part of this class. For every position it picks the text or "$", declares an entry, tries to parse it, and on failure clears success, logs an error and builds a Null entry, all on one very long line. There are six such lines, and five of them differ only in the index and the variable name. The sixth, for Priority, differs in the entry type, the type name in the message and the fallback of 0.

The cause is simply that the rule for a field has no home of its own. The index appears twice per line, once in the bounds test and once in the element access, and the variable name appears three times. If someone typed 3 in one place and 2 in the other, the compiler would accept it and a reader would have to scroll sideways to see it. What really varies between the fields is drowned by what does not.

ReferencedIfcIds has a smaller version of the same problem. Name, Description, Material, Profile and Category each get a nested pair of ifs, one for HasValue and one for IsNull, followed by a yield of the value. The condition is identical five times over, and the only information in the block is which fields count as references and in what order they come out.

I want the parser to read as a list of positions: reference at 0, 1, 2 and 3, integer at 4, reference at 5. That calls for one reader for Entry<IfcId> and one for Entry<int>, each taking the entity id, the data list, the index and the success flag by reference. Choosing the text and reporting an error are common to both types, so those become two small helpers that the readers share.

A single generic reader is tempting, but I decide against it. It would have to call ImportIO.TryFromIfcString for an open type, or take that method as a delegate, and I would be relying on how its overloads and the constraints on Entry are declared. Two concrete readers call it with exactly the argument types the present lines use, so overload resolution has nothing new to decide. The price is two short bodies with the same shape, which I find acceptable with only two field types.

Passing success by reference matters more than it looks. If a reader returned its own flag, the caller would need to combine six results, and one plain assignment instead of a conjunction would let a later good field hide an earlier bad one. With the reference, the readers only ever write false. The flag starts true in the parser and can only go down, which is how the present lines behave too.

Take a list of four readable texts as a first example. Today positions 4 and 5 fail the tests 4 < data.Count and 5 < data.Count, so temp becomes "$" for both and that is what gets parsed. Under the new lines FieldText receives index 4 and then 5 with a count of 4, returns "$" both times, and the same parse call runs on it. The comment in the parser describes "$" as the notation for an unset value, so I expect both entries to come out unset and success to remain true.

For a second example, let position 4 hold the text abc, which the integer parse presumably rejects. Today success becomes false, the logged message ends in "Cannot parse Entry<int> from abc", and priority_5 becomes an Entry<int> with DataEntry.Null and 0. With the new reader the flag is cleared, the message is assembled from the same pieces with "Entry<int>" passed as the type name, and the same Null entry comes back. Position 5 is still read afterwards in both versions.

The message text deserves care because it is now composed from a parameter. The prefix "IfcMaterialProfile ", the id rendered by ToIfcString, " : Cannot parse ", the type name, " from " and the raw text appear in the same order with the same spaces. The id is still rendered only when a field fails, so a clean parse does no additional formatting work.

For the references I put the five entries in an array and loop over it with one combined condition. If Name has a value with a non-null id, Description is unset, and Material has a value whose id is null, the present code yields Name's id and skips the other two before it goes on to Profile and Category. The loop does the same, because && keeps Value from being touched when HasValue is false, just as the nested ifs do.

The method remains an iterator, so nothing runs until somebody enumerates it, and the existing comment about lazy yielding still holds. One small difference is that all five entries are placed in an array at the first step instead of being looked at one at a time. That costs a tiny allocation per enumeration. It could only change the result if an entry were replaced halfway through, which I do not expect for these fields.

The outside surface does not move. EntityStringReaders.ReaderTable.cs refers to IfcMaterialProfile.TryMaterialProfileFromIfcString by name, so its parameters and its tuple result stay as they are. The new members have no access modifier, like ComputeContentHash, and are therefore private; the derived IfcMaterialProfileWithOffsets cannot come to depend on them. The class is partial, so it still has to be checked that no other part already declares members with these names and parameters.

Some comments have to follow the code. The explanation of "$" belongs beside the helper that supplies it, and the parser keeps a shorter comment about what the readers do on failure. The remark that Priority is the only numeric field with a fallback of 0 stays true where it stands. The summary at the top of the file gets a sentence on the two readers, since it sets out how the class is put together.

Tests should pin the behaviour rather than the helpers. I would parse a full list, an empty list and a list with one bad text at each position in turn, checking the flag, the exact message and that the fields after the bad one are still populated. A case with a bad first field and good later ones guards the flag against being reset. For the references, an entity with all five set should give Name, Description, Material, Profile, Category in that order, and unset or null ones should drop out without shifting the rest.

@@ -4,7 +4,9 @@
  * fields and hands a CRC32 content hash to the base. The public constructor and Spawn then call
  * AddToDatabase; the lookup probe in Spawn is built without that call. ComputeContentHash is the
  * one place the hash is derived, so the constructor, the probe and the new object in Spawn all get
- * the same value for equal fields.
+ * the same value for equal fields. The parser reads each position through one of two field
+ * readers, one for references and one for integers, which share the handling of missing and
+ * unreadable text.
  */
 using System.Collections.Generic; // for IEnumerable<>
 using System.Linq; // for Cast<>
@@ -70,21 +72,51 @@
 		/// <summary>Auto-completing constructor helper</summary>
 		public static (bool success, IfcBase entity) TryMaterialProfileFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
 		{
-			// Reads the six positional fields in order. A position missing from data is read as
-			// "$", the STEP notation for an unset value, so a short list still yields an entity.
-			var success = true; string temp;
-			// A field that fails to parse logs an error, clears success and falls back to a Null
-			// entry. The remaining fields are still read.
-			temp = 0 < data.Count ? data[0] : "$"; Entry<IfcId> name_1; if (!ImportIO.TryFromIfcString(temp, out name_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + temp); name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			temp = 1 < data.Count ? data[1] : "$"; Entry<IfcId> description_2; if (!ImportIO.TryFromIfcString(temp, out description_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + temp); description_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			temp = 2 < data.Count ? data[2] : "$"; Entry<IfcId> material_3; if (!ImportIO.TryFromIfcString(temp, out material_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + temp); material_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			temp = 3 < data.Count ? data[3] : "$"; Entry<IfcId> profile_4; if (!ImportIO.TryFromIfcString(temp, out profile_4)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + temp); profile_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			// Reads the six positional fields in order. A field that fails to parse is logged by
+			// its reader, which clears success and returns a Null entry. The remaining fields are
+			// still read, and a short list still yields an entity.
+			var success = true;
+			var name_1 = ReadReferenceField(id, data, 0, ref success);
+			var description_2 = ReadReferenceField(id, data, 1, ref success);
+			var material_3 = ReadReferenceField(id, data, 2, ref success);
+			var profile_4 = ReadReferenceField(id, data, 3, ref success);
 			// Priority is the only numeric field, and its fallback is 0 under a Null marker.
-			temp = 4 < data.Count ? data[4] : "$"; Entry<int> priority_5; if (!ImportIO.TryFromIfcString(temp, out priority_5)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<int> from " + temp); priority_5 = new Entry<int>(DataEntry.Null, 0); }
-			temp = 5 < data.Count ? data[5] : "$"; Entry<IfcId> category_6; if (!ImportIO.TryFromIfcString(temp, out category_6)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + temp); category_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+			var priority_5 = ReadIntegerField(id, data, 4, ref success);
+			var category_6 = ReadReferenceField(id, data, 5, ref success);
 			// The entity is built with the public constructor, so AddToDatabase is called even
 			// when success is false. Callers must check the flag themselves.
 			return (success, new IfcMaterialProfile(database, id, name_1, description_2, material_3, profile_4, priority_5, category_6));
+		}
+
+		/// <summary>Reads the reference field at the given position (used by the parser)</summary>
+		static Entry<IfcId> ReadReferenceField(IfcId id, List<string> data, int index, ref bool success)
+		{
+			var text = FieldText(data, index);
+			Entry<IfcId> reference;
+			if (ImportIO.TryFromIfcString(text, out reference))
+			{
+				return reference;
+			}
+			// success is only ever cleared, never set, so a later readable field cannot hide an
+			// earlier failure.
+			success = false;
+			ReportUnreadableField(id, "Entry<IfcId>", text);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
+		/// <summary>Reads the integer field at the given position (used by the parser)</summary>
+		static Entry<int> ReadIntegerField(IfcId id, List<string> data, int index, ref bool success)
+		{
+			var text = FieldText(data, index);
+			Entry<int> number;
+			if (ImportIO.TryFromIfcString(text, out number))
+			{
+				return number;
+			}
+			// Same failure handling as for references, with 0 in place of the null id.
+			success = false;
+			ReportUnreadableField(id, "Entry<int>", text);
+			return new Entry<int>(DataEntry.Null, 0);
 		}
 
 		/// <summary>ToString</summary>
@@ -101,11 +133,15 @@
 		{
 			// Lazily yields only references that have a value and a non-null id. Priority is an
 			// integer and is never yielded.
-			if (Name.HasValue) if (!Name.Value.IsNull) yield return Name.Value;
-			if (Description.HasValue) if (!Description.Value.IsNull) yield return Description.Value;
-			if (Material.HasValue) if (!Material.Value.IsNull) yield return Material.Value;
-			if (Profile.HasValue) if (!Profile.Value.IsNull) yield return Profile.Value;
-			if (Category.HasValue) if (!Category.Value.IsNull) yield return Category.Value;
+			// The order of the array is the order in which the ids are yielded.
+			var references = new[] { Name, Description, Material, Profile, Category };
+			foreach (var reference in references)
+			{
+				if (reference.HasValue && !reference.Value.IsNull)
+				{
+					yield return reference.Value;
+				}
+			}
 		}
 
 		/// <summary>Copies this object with its references to another database</summary>
@@ -145,6 +181,22 @@
 			return true;
 		}
 
+		/// <summary>Returns the text of the field at the given position</summary>
+		static string FieldText(List<string> data, int index)
+		{
+			// A position missing from data is read as "$", the STEP notation for an unset value,
+			// so both field readers treat a short list as if it ended in unset fields.
+			return index < data.Count ? data[index] : "$";
+		}
+
+		/// <summary>Logs the error for a field that cannot be parsed</summary>
+		static void ReportUnreadableField(IfcId id, string typeName, string text)
+		{
+			// typeName is the entry type the text was expected to hold, as it appears in the
+			// message.
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfile " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + text);
+		}
+
 		/// <summary>Computes the ContentHash for this object</summary>
 		static uint ComputeContentHash(Entry<IfcId> Name_1, Entry<IfcId> Description_2, Entry<IfcId> Material_3, Entry<IfcId> Profile_4, Entry<int> Priority_5, Entry<IfcId> Category_6)
 		{
